The explanation text for the percentage employer subsidy of a new bAV names only the finished base amount. When that base is made up of several amounts (own contribution, VWL, existing bAV, employer share) or is the employer's social security saving, an adviser cannot recompute it. Nor does the text say when the contribution exceeds the SV-free amount still available, or that existing bAV contributions have used part of it. The text should show how the base comes about and name that limit when it applies. Subsidy amounts must not change, and bases made of one amount keep today's text.

BerechneAGZuschussProzentual returns two things, the amount in Zuschuss and a sentence in Erklaerung. Except in Tarifvertrag1, which builds both itself, the amount is Math.Round(basis * satz / 100, 2), and the sentence is assembled from the rate, basisText, the base in brackets and the result. Each other named case of the switch computes its own basis, often from two or three inputs, but hands only the finished number on. By the time the sentence is built, the parts are gone, and this is the whole cause of the gap.

Take Arbeitnehmer_EUVWL with an employee contribution of 160, VWL of 13 from the employee and 27 from the employer, and a rate of 15. The base is 200 and the subsidy 30. Today the text says, in effect, 15 % vom AN-Beitrag inkl. VWL (200 €) = 30 €. Somebody who typed in 160 has to guess where the other 40 come from. I want the bracket to read 200 € = 160 € AN-Beitrag + 13 € VWL AN + 27 € VWL AG, with the rest of the sentence as it is. The exact number format stays with toEuroString and toProzentString.

Soz_Ersparnis_am_EU is the hardest to follow. Its base is the smaller of employee contribution and svFreiRest, times the employer's burden per euro of SV gross. None of these three figures appears in the text. With a contribution of 300, an SV-free amount of 320, existing contributions of 120, a burden of 840 and an SV gross of 4000, svFreiRest is 200, the ratio is 0.21 and the base is 42. At a rate of 50 the subsidy is 21. The reader sees 42 and 21 and has no way to tell that 100 of the 300 did not count at all.

For that case I show the calculation as 200 € x 840 € SV-Belastung AG / 4000 € SV-Brutto. I considered printing the ratio as a percentage, which is shorter, but a rounded percentage may no longer lead to the cent amount shown next to it. The euro figures avoid most of that and are values the method already receives as parameters. If svBrutto is not positive, the present code sets the ratio to 0, so there is no meaningful division to print and that part of the explanation stays empty.

The limit itself deserves its own remark, since it matters in two places. Soz_Ersparnis_am_EU cuts the contribution off at svFreiRest, and Tarifvertrag1 uses the same value to split between 20 % and 10 %. The tariff text already names both parts, but not why the SV-free part is as small as it is. With the figures above it yields 40 plus 10, so 50, and says 20 % of 200 and 10 % of 100. Adding that at most 200 € of 320 € are SV-free, because 120 € of existing bAV are counted against it, answers the obvious next question.

The remark should only appear when it explains something. If the contribution fits into the remaining SV-free amount, nothing is cut off and both texts do without it. If it does not fit but there are no existing contributions, the maximum alone is enough and the part about existing bAV is left out. I allow a difference of 0.001 in the comparison, because svFreiRest results from subtracting doubles and a contribution exactly at the limit should not trigger the remark through a rounding residue.

For the remaining cases I collect the named parts in a list while each case computes its base. The alternative is a separate method with a second switch over AGZuschussProzentAuswahl that rebuilds the parts afterwards. That would keep the calculation shorter, but two switches would then have to agree, and a newly added selection could easily be explained wrongly. Putting the parts directly below the formula they describe makes a mismatch easy to spot. The list needs System.Collections.Generic, which is the only new using.

Parts equal to zero are skipped, and the breakdown is printed only if at least two remain. Otherwise a contribution of 100 without VWL would read 100 € = 100 € AN-Beitrag, which is noise. It follows that Arbeitnehmer_EUVWL, Arbeitnehmer_EU2, Gesamtbeitrag and Umwandlungsbetrag keep their present wording whenever only one amount is involved. Arbeitnehmer_EU takes the employee contribution alone, adds nothing to the list and therefore never changes.

To state the total SV-free amount and the existing contributions, I need them as separate values, whereas today they are folded into the expression for svFreiRest. I split that expression into svFreiGesamt and bavBeitraege and form the rest from both, still bounded below by 0. If existing contributions exceed the SV-free amount, the rest is 0, and the wording remains true because it speaks of contributions being counted rather than claiming an exact subtraction.

No formula for the subsidy changes. In Soz_Ersparnis_am_EU the minimum merely gets a name so that the text can use it. I call it svFreierANBeitrag, because svFreierTeil is already declared in the tariff case and all sections of a switch share one scope. The signature of the method stays as well, so whoever calls it inside this partial class goes on unaffected apart from the longer text.

That longer text is the one thing that may be felt elsewhere. The explanation probably ends up in a view or a report with limited width, so it still has to be checked whether the longest variant, the SV saving with the limit remark, wraps properly there. I also assume that nobody evaluates the sentence by program; it is worded for people, but a quick search for uses of Erklaerung should confirm this.

A test should pin down both results together. For the VWL example I expect 30 as Zuschuss and all three parts in the text, and with both VWL amounts at 0 exactly today's sentence. For the SV saving I expect 21 with the figures above and the remark naming 200, 320 and 120; with a contribution of 200 the amount is the same and the remark is absent. The tariff case should give 50 with the remark, and a contribution at the limit should give none.

@@ -1,5 +1,6 @@
 using A;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Rechner {
 	public sealed partial class GehaltsrechnerKomplett {
@@ -57,6 +58,9 @@
 		/// AG (SV-Belastung des AG je Euro SV-Brutto mal SV-freiem Teil des AN-Beitrags); vom
 		/// Umwandlungsbetrag (AN-Beitrag und AN-VWL). Tarifvertrag: 20 % des SV-freien Teils der
 		/// Umwandlung (4 % der BBG, soweit nicht von laufenden bAV belegt) und 10 % des Rests.
+		/// Die Erklärung nennt neben Satz und Basis auch die Herleitung der Basis, wenn sie aus
+		/// mehreren Beträgen besteht oder die SV-Ersparnis ist, und den SV-freien Rest, wenn er den
+		/// AN-Beitrag begrenzt.
 		/// </summary>
 		private AGZuschussProzentualErgebnis BerechneAGZuschussProzentual(baVVorgaben vorgaben, double vwlArbeitnehmer, double vwlArbeitgeber, double svBelastungAG, double bavBeitraegeAN, double bavBeitraegeAG, double svBrutto) {
 			var ergebnis = new AGZuschussProzentualErgebnis();
@@ -64,9 +68,13 @@
 				return ergebnis;
 			}
 			double satz = vorgaben.AGZuschussProzent;
-			double svFreiRest = Math.Max(0, ErmittleSVFreienBetrag(vorgaben.Durchfuehrungsweg) - bavBeitraegeAN - bavBeitraegeAG);
+			double svFreiGesamt = ErmittleSVFreienBetrag(vorgaben.Durchfuehrungsweg);
+			double bavBeitraege = bavBeitraegeAN + bavBeitraegeAG;
+			double svFreiRest = Math.Max(0, svFreiGesamt - bavBeitraege);
 			double basis;
 			string basisText;
+			string herleitung = string.Empty;
+			var summanden = new List<string>();
 			switch (vorgaben.AGZuschussProzentAuswahl) {
 				case eAGZuschussProzent.Arbeitnehmer_EU:
 					basis = vorgaben.bAV_ANAnteil;
@@ -75,36 +83,88 @@
 				case eAGZuschussProzent.Arbeitnehmer_EUVWL:
 					basis = vorgaben.bAV_ANAnteil + vwlArbeitnehmer + vwlArbeitgeber;
 					basisText = "vom AN-Beitrag inkl. VWL";
+					ErgaenzeSummand(summanden, vorgaben.bAV_ANAnteil, "AN-Beitrag");
+					ErgaenzeSummand(summanden, vwlArbeitnehmer, "VWL AN");
+					ErgaenzeSummand(summanden, vwlArbeitgeber, "VWL AG");
 					break;
 				case eAGZuschussProzent.Arbeitnehmer_EU2:
 					basis = vorgaben.bAV_ANAnteil + bavBeitraegeAN;
 					basisText = "vom AN-Beitrag inkl. der bestehenden bAV";
+					ErgaenzeSummand(summanden, vorgaben.bAV_ANAnteil, "AN-Beitrag");
+					ErgaenzeSummand(summanden, bavBeitraegeAN, "bestehende bAV");
 					break;
 				case eAGZuschussProzent.Gesamtbeitrag:
 					basis = vorgaben.bAV_ANAnteil + vorgaben.bAV_AGAnteil;
 					basisText = "vom Gesamtbeitrag";
+					ErgaenzeSummand(summanden, vorgaben.bAV_ANAnteil, "AN-Beitrag");
+					ErgaenzeSummand(summanden, vorgaben.bAV_AGAnteil, "AG-Beitrag");
 					break;
 				case eAGZuschussProzent.Soz_Ersparnis_am_EU:
 					double agSatz = svBrutto > 0 ? svBelastungAG / svBrutto : 0;
-					basis = Math.Min(vorgaben.bAV_ANAnteil, svFreiRest) * agSatz;
+					double svFreierANBeitrag = Math.Min(vorgaben.bAV_ANAnteil, svFreiRest);
+					basis = svFreierANBeitrag * agSatz;
 					basisText = "von der SV-Ersparnis des AG";
+					herleitung = ErklaereSVErsparnis(svFreierANBeitrag, svBelastungAG, svBrutto)
+						+ ErklaereSVFreienRest(vorgaben.bAV_ANAnteil, svFreiGesamt, bavBeitraege, svFreiRest);
 					break;
 				case eAGZuschussProzent.Umwandlungsbetrag:
 					basis = vorgaben.bAV_ANAnteil + vwlArbeitnehmer;
 					basisText = "vom Umwandlungsbetrag";
+					ErgaenzeSummand(summanden, vorgaben.bAV_ANAnteil, "AN-Beitrag");
+					ErgaenzeSummand(summanden, vwlArbeitnehmer, "VWL AN");
 					break;
 				case eAGZuschussProzent.Tarifvertrag1:
 					double svFreierTeil = Math.Min(vorgaben.bAV_ANAnteil, svFreiRest);
 					double rest = vorgaben.bAV_ANAnteil - svFreierTeil;
 					ergebnis.Zuschuss = Math.Round(svFreierTeil * 0.2 + rest * 0.1, 2);
 					ergebnis.Erklaerung = "20 % von " + svFreierTeil.toEuroString() + " (SV-frei) + 10 % von " + rest.toEuroString() + " = " + ergebnis.Zuschuss.toEuroString();
+					ergebnis.Erklaerung += ErklaereSVFreienRest(vorgaben.bAV_ANAnteil, svFreiGesamt, bavBeitraege, svFreiRest);
 					return ergebnis;
 				default:
 					return ergebnis;
 			}
 			ergebnis.Zuschuss = Math.Round(basis * satz / 100, 2);
-			ergebnis.Erklaerung = satz.toProzentString() + " " + basisText + " (" + basis.toEuroString() + ") = " + ergebnis.Zuschuss.toEuroString();
+			if (summanden.Count > 1) {
+				herleitung = " = " + string.Join(" + ", summanden);
+			}
+			ergebnis.Erklaerung = satz.toProzentString() + " " + basisText + " (" + basis.toEuroString() + herleitung + ") = " + ergebnis.Zuschuss.toEuroString();
 			return ergebnis;
+		}
+
+		/// <summary>
+		/// Nimmt einen Betrag mit Bezeichnung in die Herleitung der Basis auf; Nullbeträge entfallen.
+		/// </summary>
+		private static void ErgaenzeSummand(List<string> summanden, double betrag, string bezeichnung) {
+			if (betrag == 0) {
+				return;
+			}
+			summanden.Add(betrag.toEuroString() + " " + bezeichnung);
+		}
+
+		/// <summary>
+		/// Rechenweg der SV-Ersparnis des AG: SV-freier Teil des AN-Beitrags mal SV-Belastung des AG
+		/// je Euro SV-Brutto. Leer ohne SV-Brutto.
+		/// </summary>
+		private static string ErklaereSVErsparnis(double svFreierTeil, double svBelastungAG, double svBrutto) {
+			if (svBrutto <= 0) {
+				return string.Empty;
+			}
+			return " = " + svFreierTeil.toEuroString() + " x " + svBelastungAG.toEuroString() + " SV-Belastung AG / " + svBrutto.toEuroString() + " SV-Brutto";
+		}
+
+		/// <summary>
+		/// Nennt den SV-freien Rest, wenn der AN-Beitrag ihn übersteigt, und die laufenden bAV, die
+		/// darauf angerechnet werden. Sonst leer.
+		/// </summary>
+		private static string ErklaereSVFreienRest(double beitragAN, double svFreiGesamt, double bavBeitraege, double svFreiRest) {
+			if (beitragAN - svFreiRest <= 0.001) {
+				return string.Empty;
+			}
+			string text = "; SV-frei höchstens " + svFreiRest.toEuroString();
+			if (bavBeitraege > 0) {
+				text += " von " + svFreiGesamt.toEuroString() + ", da " + bavBeitraege.toEuroString() + " laufende bAV angerechnet werden";
+			}
+			return text;
 		}
 
 		/// <summary>
